The hammer on the dream castle clock swings at one fixed pace and width however much time is left, so its motion gives the player no sign that the clock is about to run out. Designers should be able to choose, in the inspector, a number of seconds below which the hammer grows steadily faster and wider, becoming strongest at zero, and to set how much faster and wider it gets. The motion must stay smooth while the pace changes. The warning should be off by default, so existing scenes look exactly as they do today.

The hammer's angle comes from one expression, `Mathf.Cos(Time.time * 30f) * 20f`. The only input is the game time, so the hammer sweeps 20 degrees to each side at 30 radians per second, one full swing in about 0.21 seconds, whatever the clock says. The hands just above it follow the remaining time, but the hammer, which is the most alarm-like part of the display, carries no information. That is the gap I want to close.

What is needed is a measure of how close the clock is to running out, and two things for it to drive: pace and width. I define the measure as zero at or above a chosen number of seconds and rising in a straight line to one when nothing is left. A straight ramp is better than a single switch at the threshold, because a switch says "low" once and then goes flat, while a ramp keeps building towards the end.

The obvious way to vary the pace is to replace the literal 30 with a variable and leave `Time.time` multiplied by it. That goes wrong, because the product depends on the whole time since the game started. Suppose the game has run for 600 seconds, the threshold is 10 seconds and the pace doubles at zero. At 60 frames per second the pace rises by about 0.05 radians per second each frame, and multiplied by 600 that moves the phase by about 30 radians per frame, almost five full turns. The hammer would jump to unrelated angles instead of speeding up.

So the additional pace has to be accumulated frame by frame. I could accumulate the entire phase, but then even a scene that never uses the warning would get a swing with a different offset from today's. Instead I keep `Time.time * HammerSwingSpeed` as the base and add a separate `extraHammerPhase`, which grows only by the surplus speed times `Time.deltaTime`. While the warning is off the surplus is zero, the extra phase stays at zero, and the formula reduces to the present one with the same 30 and 20.

Take a threshold of 10 seconds with the default multipliers of 2 for speed and 1.5 for width. With 50 seconds left, both the present and the new code swing at 30 radians per second and 20 degrees. With 5 seconds left the present code still gives 30 and 20, whereas the new code has an urgency of 0.5 and gives 45 radians per second and 25 degrees. With 2 seconds left the urgency is 0.8, which gives 54 and 28. At zero it reaches 60 and 30.

Off by default means `lowTimeSeconds` starts at 0, and a value of zero or less returns an urgency of 0 before any division happens. That guard matters beyond the default, since dividing by a zero threshold would otherwise produce an infinity or a NaN that could end up in a transform. The two multipliers have useful starting values, so a designer only has to fill in the seconds to see an effect.

I limit both multipliers to between 1 and 3. Below 1 the hammer would calm down as time ran out, which contradicts the purpose. The upper limit matters for speed: three times 30 is 90 radians per second, which at 30 frames per second is 3 radians per frame, just short of the half turn at which a sampled swing starts to look slower or reversed. On a slower frame rate the top setting can still alias, so that limit is a sensible bound and not a guarantee.

Adding time in the middle of a warning also behaves reasonably. If the clock goes from 2 seconds to 12 with a threshold of 10, the urgency falls to 0 and the pace and width return to 30 and 20 at once. The accumulated phase is kept, so the swing carries on from the same point in its cycle, although the width does narrow in a single frame. I accept that, because the moment time is added is a relief and does not need easing. I wrap the extra phase at a full turn so it cannot grow without bound; the cosine is unaffected by that.

Nothing changes for the code that uses the clock. The castle UI hands it over with `clock.SetClock(alarmClock)`, and that call needs no new argument, because the settings belong to the clock's own component. The opening comment gets a sentence about the warning, since the hammer's motion can now depend on the time left.

A test should pin the neutral case first: with the threshold at 0, the hammer's angle equals the old cosine expression for any remaining time. Then, with a threshold of 10, it should check that exactly 10 seconds still gives the normal swing, that 5 seconds never exceeds 25 degrees, and that a negative remaining time, should the clock ever report one, is treated like zero. Finally, stepping through several frames inside the warning should advance the phase by no more than the top pace times the frame time, which is what would catch a return to the jumping version.

@@ -3,6 +3,8 @@
  * and sets animator states for the bad zone and for failure. SetClock moves the run-out and
  * time-added subscriptions from the old clock to the new one, and shows the UI if time is left.
  * Update hides the UI while no clock is set, or while time has never been added and none is left.
+ * The hammer can also swing faster and wider as the clock runs low; this is off until
+ * lowTimeSeconds is set above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     /// clamps its value to its range.
     /// </summary>
     const float ClockMaxSeconds = 100f;
+
+    /// <summary>
+    /// Normal pace of the hammer, in radians of its swing cycle per second.
+    /// </summary>
+    const float HammerSwingSpeed = 30f;
+
+    /// <summary>
+    /// Normal width of the hammer's swing, in degrees to each side.
+    /// </summary>
+    const float HammerSwingAngle = 20f;
     
     [SerializeField] Slider slider;
     [SerializeField] Animator animator;
@@ -20,12 +32,27 @@
     [SerializeField] Transform bigHandTransform;
     [SerializeField] Transform hammerTransform;
 
+    [Header("Low time warning")]
+    [Tooltip("Below this many seconds the hammer swings faster and wider. 0 turns the warning off.")]
+    [SerializeField] float lowTimeSeconds = 0f;
+    [Tooltip("How many times faster the hammer swings when no time is left.")]
+    [Range(1f, 3f)]
+    [SerializeField] float lowTimeSwingSpeedMultiplier = 2f;
+    [Tooltip("How many times wider the hammer swings when no time is left.")]
+    [Range(1f, 3f)]
+    [SerializeField] float lowTimeSwingAngleMultiplier = 1.5f;
+
     DreamAlarmClock currentAlarmClock;
 
     int animator_bInBadZone;
     int animator_tFail;
 
     bool bAddedTimeAtleastOnce = false;
+
+    /// <summary>
+    /// Phase the hammer has gained over its normal swing by speeding up, in radians.
+    /// </summary>
+    float extraHammerPhase = 0f;
 
     protected override void Awake() {
         base.Awake();
@@ -106,8 +133,35 @@
         pos.z += 90f;
         littleHandTransform.localEulerAngles = pos;
 
-        pos.z = Mathf.Cos(Time.time * 30f) * 20f;
+        pos.z = AdvanceHammerSwing(time);
         hammerTransform.localEulerAngles = pos;
+    }
+
+    /// <summary>
+    /// Returns 0 at or above lowTimeSeconds, rising evenly to 1 when no time is left. Always 0
+    /// while the warning is off.
+    /// </summary>
+    float GetLowTimeUrgency(float secondsLeft) {
+        if (lowTimeSeconds <= 0f) {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(secondsLeft / lowTimeSeconds);
+    }
+
+    /// <summary>
+    /// Moves the hammer's swing on by one frame and returns its new angle in degrees.
+    /// </summary>
+    float AdvanceHammerSwing(float secondsLeft) {
+        float urgency = GetLowTimeUrgency(secondsLeft);
+
+        // Add up only the extra speed. Scaling Time.time by a changing speed would make the
+        // hammer jump, since the whole time played so far would be rescaled every frame.
+        float extraSpeed = HammerSwingSpeed * (lowTimeSwingSpeedMultiplier - 1f) * urgency;
+        extraHammerPhase = Mathf.Repeat(extraHammerPhase + extraSpeed * Time.deltaTime, Mathf.PI * 2f);
+
+        float swingAngle = HammerSwingAngle * Mathf.Lerp(1f, lowTimeSwingAngleMultiplier, urgency);
+        return Mathf.Cos(Time.time * HammerSwingSpeed + extraHammerPhase) * swingAngle;
     }
 
     void OnRanOutOfTime(DreamAlarmClock alarmClock) {
